Closed views are kept for reuse with no upper bound, so a type that is opened and closed many times can leave any number of inactive copies under the UI root. There should be an optional per-type limit on how many closed views are kept. Views beyond that limit should be discarded instead of pooled.

Today `CacheView` looks up or creates the list for `view.UIType`. If the view is not already in that list, it appends it, so `CacheView` itself only ever grows the list. `PopCacheView` takes one view back out when the same type is opened again. Any views closed while others of that type were already pooled just stay inactive under the UI root until a later open of that type pops them. The same happens with views destroyed elsewhere, until a pop reaches them. For heavy prefabs that is memory spent on copies that are probably never all needed at once.

I want a public setting on the manager, read by `CacheView` whenever a view is offered to the pool. I do not want a second removal path in `BaseView`. The pool is owned here, and `BaseView.Destroy` and `PreCreateView` both already go through `CacheView`, so one check covers every way into the cache. A value of 0 means no limit. That is also the default, so current callers see no difference. When the list is full, the offered view's game object is destroyed with `Object.Destroy`, which the file already uses in its `Object.Instantiate` form. Because that destruction is deferred to the end of the frame, `BaseView.Destroy` can still finish with the view safely.

Before counting, I prune entries that Unity already treats as null, using `RemoveAll` with the overloaded `==`. Otherwise dead references would use up the limit and live views would be thrown away. The `Contains` check stays ahead of the limit, so re-caching a view that is already pooled is still a no-op and never destroys it. One edge case is `PreCreateView` with `toCache` true when the pool is already full. The freshly built view is then discarded, which is the intended meaning of the limit. A test should pin down that the excess view's game object is destroyed and the list length stays at the limit.

For example, with `MaxCachedPerType` set to 2 and three E_OpenPackage views closed in turn, the current code keeps all three inactive. With the limit, the first two are kept and the third is destroyed. With the setting left at 0, all three are kept exactly as now.

@@ -12,6 +12,11 @@
     private Transform uiRoot;
     private Dictionary<UI_Type_Enum, List<BaseView>> cacheViews = new Dictionary<UI_Type_Enum, List<BaseView>>();
     private int loaderIndex;
+
+    /// <summary>
+    /// Most closed views kept per type; further ones are destroyed. 0 keeps all of them.
+    /// </summary>
+    public int MaxCachedPerType { get; set; }
 
     /// <summary>
     /// Loads the UI data, finds the root and camera of the boot scene and opens the loading view.
@@ -72,7 +77,8 @@
     }
 
     /// <summary>
-    /// Called by BaseView.Destroy when the view is kept for reuse.
+    /// Called by BaseView.Destroy when the view is kept for reuse. If MaxCachedPerType views of
+    /// that type are already kept, the view is destroyed instead.
     /// </summary>
     public void CacheView(BaseView view)
     {
@@ -84,6 +90,13 @@
         }
         if (!views.Contains(view))
         {
+            // Destroyed views must not count against the limit.
+            views.RemoveAll(v => v == null);
+            if (MaxCachedPerType > 0 && views.Count >= MaxCachedPerType)
+            {
+                Object.Destroy(view.gameObject);
+                return;
+            }
             views.Add(view);
         }
     }
